Dry runs of wt.trigger and wt.exec report success for calls the real commands would refuse. The wt.trigger preview promises delivery while Unity is disconnected and quotes the text with its surrounding spaces. The wt.exec preview promises routing for any sentence, even one that matches nothing, and never says which command would run.

A dry run should fail with the same code and message as the real run in those cases. wt.trigger should quote the text as it would be sent. wt.exec should name the matched command and how it matched, include that command's own plan, and report its dry-run failure. Real runs stay unchanged.

A dry run is only worth having if its answer predicts the real one. In this file the two commands that take a sentence both break that. Their previews are put together from the argument text alone, while the real paths consult something else first: the IPC connection in one case and the router in the other. So a preview can come back clean for a call that has no chance of working.

For wt.trigger, the real path starts by looking at AppState.Instance.IpcConnected and returns CliCode.NotConnected when it is false. DryRunAsync has no such check. It reads the text, formats one plan line and returns a dry-run result with the message "干跑预览". The cause is simply that the precondition sits in InvokeAsync and nothing carries it over to the preview.

There is a smaller mismatch in the same command. InvokeAsync trims the text and DryRunAsync does not, and the present comment says so openly. The preview therefore quotes a string that is not the one used by the real run. That matters little for a person reading a console, but a script comparing the previewed text with the delivered text would see a difference that has no meaning.

Take wt.trigger with the text "  打开灯 " while Unity is disconnected. Today the dry run succeeds and its plan says 将向 Agent/角色对话通路投递文本指令："  打开灯 ", spaces included. The real run returns NotConnected with "Unity 未连接（IPC 断开），无法投递指令". With the new lines the dry run returns that same failure. Once Unity is connected, the preview succeeds and quotes "打开灯", which is the trimmed form the real run works with.

For wt.exec the gap is wider. The preview never calls WtCliBridge, so its single plan line is the same for every sentence apart from the quoted text. It says the sentence will be routed to the command surface and that a missing match leads to a hint. It cannot say whether there is a match, and that is the one thing somebody previewing a natural-language instruction wants to know.

Suppose the sentence is "随便聊聊" and nothing matches it. Today the dry run succeeds with the generic plan line, and the real run then fails with CliCode.TargetUnavailable and 未匹配到命令/模板："随便聊聊"（可改用 wt.trigger 转角色对话/Agent）. With the new lines the dry run gives exactly that failure, hint included. For a sentence that does match, the first plan line names the value of ResolvedCmd and the value of MatchedBy, and the routed command's own plan lines follow it.

The router already has what I need. InvokeAsync passes inv.DryRun into RouteAndExecuteAsync, so a dry routing is something the bridge accepts today. In DryRunAsync I pass a literal true and not inv.DryRun, because that method must never run the target for real, whatever the flag on the invocation says. I expect the flag to be true whenever the preview is requested, but a preview's safety should not hang on that expectation.

An alternative is to have DryRunAsync simply forward to InvokeAsync. I reject it for both commands. For wt.trigger it would actually send the message. For wt.exec it would be safe only if inv.DryRun were set, which is the dependence I just ruled out. Another option is to soften the preview wording so that it promises less. That would make the text honest, but the result would still be a success for a call that is going to fail, and a script reading the code would be misled as before.

Because the failures must be identical in both paths, I want each of them built in one place. A small NotConnected method serves both sides of wt.trigger, and a NoMatch method serves both sides of wt.exec. If somebody later rewords a message, the preview and the real run move together. The checks themselves stay inline as one-line conditions, since wrapping those would hide more than it saves.

The field-by-field copy of the routed result is needed twice as well. The real run uses it for everything that matched, and the preview uses it when the routed command's dry run reports a failure. In that case a plan would be misleading, so I return the routed code and message under wt.exec with the same bracketed prefix the real run shows. I move the copy into a Repackage method that takes the result and the route text. The fields and the message format are the same as now, so a real run returns what it returns today.

When the routed dry run succeeds, I build the answer with CliResult.DryRunResult, as the preview does now, and keep the message "干跑预览". The routed plan may be null, for a command that has nothing to say about its dry run, so I append it only when it is there. The preview then still has its first line, which already carries the resolved command. The routed command's own Message and Data do not travel into a successful preview; today's preview has no such content either, so nothing is lost.

AssumeYes goes to the bridge unchanged in the preview. If the bridge weighs confirmation before it honours the dry-run flag, a preview without the flag may come back as a refusal, and that would be an accurate forecast of the real call. What does change is the cost: a wt.exec dry run now does the routing work and hands the matched command a dry-run request. That relies on each command's dry-run handling being free of side effects, which is the contract such handling should have, though it is worth checking for the commands people route to most.

A connected state is only true at the moment of asking. Unity may drop between a preview and the real run, and a match may differ if the set of commands changes in between. I do not try to cover that, since a dry run describes the situation as it stands. The aim is that the two paths asked at the same moment agree.

Tests should pin that agreement. With IpcConnected false, both paths of wt.trigger should give the same code and message; with it true, the plan should quote trimmed text. For wt.exec, an unmatched sentence should fail alike in both paths, a matched one should list the resolved command first and the routed plan after it, and a routed dry-run failure should keep its code. One more case should call DryRunAsync with the invocation's DryRun left false and confirm that the target has not run. The comments that describe the old differences need rewording too, because they would otherwise state the opposite of what the code does.

@@ -4,7 +4,8 @@
  * value. Status returns a snapshot of several AppState fields. Trigger sends text over IpcClient
  * as a final user voice input, taking its message ID from VoiceSessionManager. Exec hands a
  * sentence to WtCliBridge for routing and repackages the routed command's result under its own
- * command ID.
+ * command ID. The dry runs of trigger and exec fail where the real runs would: trigger needs the
+ * IPC connection, and exec needs a command or template that matches.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,7 @@
 
 /// <summary>
 /// 文本注入：以 user_voice_input 消息经 IPC 投递（MsgId 取自 VoiceSessionManager.NextMsgId）。
-/// Unity 未连接时直接失败。
+/// Unity 未连接时直接失败，干跑预览亦同。
 /// </summary>
 public sealed class WtTriggerCommand : CliCapabilityBase
 {
@@ -105,11 +106,11 @@
     public override Task<CliResult> InvokeAsync(CliInvocation inv, CancellationToken ct = default)
     {
         // The connection is checked before anything is built. When IPC is down, nothing is sent
-        // and NotConnected is returned.
+        // and NotConnected is returned. DryRunAsync makes the same check.
         if (!AppState.Instance.IpcConnected)
-            return Task.FromResult(CliResult.Fail(CliCode.NotConnected, CommandId, "Unity 未连接（IPC 断开），无法投递指令"));
-
-        // The text is trimmed here, while DryRunAsync shows the untrimmed text.
+            return Task.FromResult(NotConnected());
+
+        // The text is trimmed here and in DryRunAsync alike, so the preview quotes what is sent.
         var text = inv.Args.GetString("text", "").Trim();
         // "wt-cli-" is 7 characters and the GUID in "N" format adds 32 hex digits. Substring(0,
         // 16) keeps the prefix plus the first 9 hex digits, for example "wt-cli-3f2a9c01b".
@@ -136,14 +137,25 @@
 
     public override Task<CliResult> DryRunAsync(CliInvocation inv, CancellationToken ct = default)
     {
-        var text = inv.Args.GetString("text", "");
+        // A preview must not promise a delivery that InvokeAsync would refuse.
+        if (!AppState.Instance.IpcConnected)
+            return Task.FromResult(NotConnected());
+
+        var text = inv.Args.GetString("text", "").Trim();
         var plan = new List<string> { $"将向 Agent/角色对话通路投递文本指令：\"{text}\"" };
         return Task.FromResult(CliResult.DryRunResult(CommandId, plan, "干跑预览"));
     }
+
+    /// <summary>IPC 断开时的失败结果，实际执行与干跑共用。</summary>
+    private CliResult NotConnected()
+    {
+        return CliResult.Fail(CliCode.NotConnected, CommandId, "Unity 未连接（IPC 断开），无法投递指令");
+    }
 }
 
 /// <summary>
 /// 把一句话路由到 CLI 命令面：命令/模板匹配后执行；无匹配时显式失败，并提示改用 wt.trigger。
+/// 干跑时同样先做匹配，再以干跑方式交给命中的命令，并列出该命令及其计划。
 /// </summary>
 public sealed class WtExecCommand : CliCapabilityBase
 {
@@ -178,20 +190,57 @@
         // confirmation and dry-run handling.
         var outcome = await WtCliBridge.Instance.RouteAndExecuteAsync(
             text, inv.Source, inv.AssumeYes, inv.DryRun, ct);
-        // Only NoMatch becomes a failure here. Every other route kind returns the routed command's
-        // result, even when that result is itself a failure.
+        // Only NoMatch becomes a failure here, and DryRunAsync fails the same way. Every other
+        // route kind returns the routed command's result, even when that is itself a failure.
         if (outcome.Kind == WtRouteKind.NoMatch)
-            return CliResult.Fail(CliCode.TargetUnavailable, CommandId, $"未匹配到命令/模板：\"{text}\"（可改用 wt.trigger 转角色对话/Agent）");
+            return NoMatch(text);
+        return Repackage(outcome.Result, $"{outcome.MatchedBy}→{outcome.ResolvedCmd}");
+    }
+
+    public override async Task<CliResult> DryRunAsync(CliInvocation inv, CancellationToken ct = default)
+    {
+        var text = inv.Args.GetString("text", "").Trim();
+        // The sentence is really routed, so the preview knows which command would match. Dry run
+        // is always true here, whatever inv.DryRun says, so the target is never run for real.
+        var outcome = await WtCliBridge.Instance.RouteAndExecuteAsync(
+            text, inv.Source, inv.AssumeYes, true, ct);
+        if (outcome.Kind == WtRouteKind.NoMatch)
+            return NoMatch(text);
+
+        // A routed command that already fails its dry run has no plan worth showing. Its failure
+        // is returned in the same form as in InvokeAsync.
+        var r = outcome.Result;
+        if (!r.Success)
+            return Repackage(r, $"{outcome.MatchedBy}→{outcome.ResolvedCmd}");
+
+        // The first line names the target, and the target's own plan follows when it has one.
+        var plan = new List<string>
+        {
+            $"将把 \"{text}\" 路由到 CLI 命令 {outcome.ResolvedCmd}（匹配方式：{outcome.MatchedBy}）",
+        };
+        if (r.Plan != null)
+            plan.AddRange(r.Plan);
+        return CliResult.DryRunResult(CommandId, plan, "干跑预览");
+    }
+
+    /// <summary>无匹配时的失败结果，实际执行与干跑共用。</summary>
+    private CliResult NoMatch(string text)
+    {
+        return CliResult.Fail(CliCode.TargetUnavailable, CommandId, $"未匹配到命令/模板：\"{text}\"（可改用 wt.trigger 转角色对话/Agent）");
+    }
+
+    /// <summary>把被路由命令的结果改记到 wt.exec 名下。</summary>
+    private CliResult Repackage(CliResult r, string route)
+    {
         // The routed result is copied field by field. Command is replaced with wt.exec, and
         // Message is prefixed with "[matched-by→resolved-command]" so the actual target stays
         // visible.
-        var r = outcome.Result;
         return new CliResult
         {
             Success = r.Success,
             Code = r.Code,
             Command = CommandId,
-            Message = $"[{outcome.MatchedBy}→{outcome.ResolvedCmd}] {r.Message}",
+            Message = $"[{route}] {r.Message}",
             Data = r.Data,
             DryRun = r.DryRun,
             Plan = r.Plan,
@@ -199,14 +248,4 @@
             UndoToken = r.UndoToken,
         };
     }
-
-    public override async Task<CliResult> DryRunAsync(CliInvocation inv, CancellationToken ct = default)
-    {
-        // This preview does not call WtCliBridge, so it shows only the intent and not which
-        // command would match.
-        var text = inv.Args.GetString("text", "").Trim();
-        // 干跑：仅预览意图。
-        return await Task.FromResult(CliResult.DryRunResult(CommandId,
-            new[] { $"将把 \"{text}\" 路由到 CLI 命令面（命令/模板优先；无匹配则提示转对话）" }, "干跑预览"));
-    }
-}
+}
